When the container is disposed, each ServiceHost it created is disposed along with it, and a host that has faulted or cannot close in time throws out of the shutdown. That can leave other components uncleaned, for a host that is being discarded anyway. Shutdown should close healthy hosts gracefully and drop the ones that fault or time out without raising those errors. The composing application should also be able to limit the wait through an optional HostCloseTimeout on the module. Negative values are rejected when set; left unset, each host keeps its own close timeout.

The ServiceHost registration builds a host from the typed Type and Uri parameters and marks it InstancePerDependency, and says nothing about how the host is let go. Autofac then applies its default: the lifetime scope that created the instance tracks it as an IDisposable and calls Dispose when the scope ends. For a ServiceHost, Dispose is just Close, and Close is not a safe cleanup call in WCF. It throws CommunicationObjectFaultedException when the host is already faulted, and TimeoutException when work in progress does not drain in time.

The initializer is registered as SingleInstance, so hosts it creates through an injected factory most probably belong to the root scope and live until the container itself is disposed. That is the worst moment for an exception. As far as I know, Autofac's disposer does not carry on past a component that throws, so one broken host could stop other tracked components from being released. The fault itself is old news by then; nobody in the shutdown path can do anything useful with it.

I want the fix in the registration because that is where ownership is decided. Marking the host ExternallyOwned would silence the exception, but it would also leave an open host behind unless somebody else closes it, and I would have to check that the initializer does. OnRelease fits better: it keeps the host tied to the same scope and only replaces the Dispose call with an action of ours. That action tries Close and, on CommunicationException or TimeoutException, calls Abort. I considered testing the State for Faulted first, but a host can fault between the test and the call, so the catch is needed regardless, and CommunicationObjectFaultedException derives from CommunicationException. One path covers both cases.

The wait is the other half. Close without an argument uses the host's own CloseTimeout, ten seconds unless configured otherwise, and an application that has to stop quickly has no say in that from the module. An optional HostCloseTimeout property is the usual way for an Autofac module to take a setting. When it is null I pass host.CloseTimeout explicitly, which is the same limit the plain Close applies, so a value set in configuration still counts. The composition root registers the module by type through RegisterModule, which needs a parameterless constructor; adding a property leaves that intact, and that caller gets the null default.

Take a host that has faulted before shutdown. Today Dispose leads to Close, and CommunicationObjectFaultedException leaves the container's disposal. With the release action, the same exception is caught, Abort runs and disposal moves on. Now take an open host with a call that never finishes and HostCloseTimeout set to three seconds. Today there is nothing to set, so disposal waits the host's default ten seconds and then throws TimeoutException. Afterwards it waits three seconds, aborts the host and returns normally.

A few edges matter. A negative timeout would make Close throw ArgumentOutOfRangeException, and neither catch covers that, so it would surface during shutdown, far from the mistake. I therefore reject it in the setter, where a null still passes because the lifted comparison is false. Zero stays legal and means hardly any wait. A host that somebody has already closed is harmless, since Close on a closed host does nothing. I catch only the two expected exception families, so a programming error still shows up. The header comment describes lifetimes, so it should also say how a host is released.

A test should resolve a host from a container built with this module, fault it, and check that disposing the container does not throw and that the host ends up Closed. A second should hold a call open with a short HostCloseTimeout and check that disposal returns well before the default wait. A third should pin that a negative value throws in the setter while null and zero are accepted.

@@ -5,7 +5,9 @@
  * This is what lets Autofac supply the Func<Type, Uri, ServiceHost> and Func<string, Uri>
  * factories the initializer takes, since calling such a factory passes its arguments as typed
  * parameters. The job data types and helpers use the default lifetime, which gives a new instance
- * per resolution.
+ * per resolution. A ServiceHost is released together with the lifetime scope that created it. It
+ * is closed within HostCloseTimeout, or aborted when it has faulted or cannot close in time, so
+ * that neither case raises an error while the container is being disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
 {
     public class ToshibaNotificationAutofacModule : Module
     {
+        private TimeSpan? hostCloseTimeout;
+
+        // Longest time to wait for each ServiceHost to close when its lifetime scope is disposed.
+        // Null, the default, keeps the close timeout of the host itself. A negative value is
+        // rejected here, because otherwise it would only fail during shutdown.
+        public TimeSpan? HostCloseTimeout
+        {
+            get { return hostCloseTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The close timeout must not be negative.");
+                }
+                hostCloseTimeout = value;
+            }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<EventReceiver>().As<EventServicePortTypeCallback>().InstancePerDependency();
@@ -39,7 +59,11 @@
                 var serviceType = param.TypedAs<Type>();
                 var address = param.TypedAs<Uri>();
                 return new ServiceHost(serviceType, address);
-            }).As<ServiceHost>().InstancePerDependency();
+            })
+                .As<ServiceHost>()
+                .InstancePerDependency()
+                // Replaces the Dispose call Autofac would make, which throws on a faulted host.
+                .OnRelease(ReleaseHost);
             // The string argument must be an absolute URI, or the Uri constructor throws
             // UriFormatException.
             builder.Register((ctx, param) => new Uri(param.TypedAs<string>())).As<Uri>().InstancePerDependency();
@@ -62,5 +86,24 @@
             // computed once.
             builder.RegisterType<EventReceiverHostInitializer>().As<IServiceHostInitializer>().SingleInstance();
         }
+
+        // Closes a host whose lifetime scope is ending. Close throws a CommunicationException if
+        // the host has faulted and a TimeoutException if running calls do not finish in time. The
+        // host is being discarded in both cases, so it is aborted and the error goes no further.
+        private void ReleaseHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close(HostCloseTimeout ?? host.CloseTimeout);
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
     }
 }
